When a main-tree level row misbehaves, nothing tells a developer why. If the icon path loads no sprite, the icon just goes blank. When the unlock count is checked against the threshold, there is no trace of the count, the threshold, or whether the threshold was ever worked out. Developers need console messages that explain both cases. What players see and what the upgrade does must not change.

UPdateUI loads the icon with `Resources.Load(data.TreenImagePath, typeof(Sprite)) as Sprite` and assigns the result straight to `Img_iconBg.sprite`. The comment above that line admits that a missing or wrongly typed asset leaves a null sprite. Unity shows that as an empty image with no message. Working out which level has a bad path then means checking each row by hand. I want a warning that names the path, the level and the level's name, while still assigning the same value. The blank icon stays exactly as today; only the console gains a line.

UPdateUI_N compares `CurCompNum >= MaxLookNum`. If the count is high enough, it calls `UPGraMaidenhairTree(true)`, moves the camera and closes "Panel_guoyuan". `MaxLookNum` starts at 0. The only place in this class that sets it is the branch of UPdateUI where gold is short for the next level. So if UPdateUI never took that branch, the threshold is still 0, and any non-negative count, including 0, upgrades the tree at once. That may be intended or it may be a surprise, and today the code gives no sign of which case occurred.

The fix is to log at the decision point. First, warn when `MaxLookNum` is zero or below, stating that this is also its value when never computed. Then log the count, the threshold and the current `MainTreenLv` before upgrading, and log the shortfall when the count is below the threshold. I read `MainTreenLv` before the upgrade call so the message shows the level being left. The data level in the messages is guarded against a null `data`, so the logging itself cannot add a new exception ahead of UPdateUI. UPdateUI would still fail on null data as it does today. The subclass declares its own UPdateUI_N, which hides this one, so these messages only come from calls made through a Panel_guoyuanUnit reference. That is probably fine, since the subclass tracks its own state.

I considered logging inside the short-of-gold branch where `MaxLookNum` is assigned. The decision point is where a developer actually asks why the unlock did or did not fire. The zero-threshold warning there already covers the never-assigned case. It also keeps the change to two spots.

Examples. Suppose `MaxLookNum` is 3 and UPdateUI_N(2) is called. Today nothing is printed and only the UI redraws. Afterwards a log line reports count 2, threshold 3 and 1 remaining, then the UI redraws as before. Now suppose UPdateUI never hit the short-gold branch and UPdateUI_N(0) is called. Today the tree silently upgrades. Afterwards a warning reports MaxLookNum 0 for that level, followed by a log of the upgrade from the current level, and the upgrade still happens. A test should check that the upgrade and close happen under exactly the same conditions as before, and that a bad icon path still leaves a null sprite and now also raises one warning.

@@ -42,8 +42,14 @@
 
     public virtual void UPdateUI()
     {
-        // The as cast leaves a null sprite when the path loads nothing or a non-sprite.
-        Img_iconBg.sprite = Resources.Load(data.TreenImagePath, typeof(Sprite)) as Sprite;
+        // The as cast leaves a null sprite when the path loads nothing or a non-sprite;
+        // that case is reported so a bad TreenImagePath can be traced to its level.
+        Sprite icon = Resources.Load(data.TreenImagePath, typeof(Sprite)) as Sprite;
+        if (icon == null)
+        {
+            Debug.LogWarning("Panel_guoyuanUnit: no sprite at path '" + data.TreenImagePath + "' for main tree lv " + data.lv + " (" + data.Name + ")");
+        }
+        Img_iconBg.sprite = icon;
         Txt_name.text = data.Name;
         Txt_shouru.text = "x" + fruitTreesData.GetShowStr(data.bonus);
         int CurLLv = GameManager.Instance.dataManager.MainTreenLv;
@@ -85,12 +91,23 @@
     }
     public void UPdateUI_N(int CurCompNum)
     {
+        string lvStr = data != null ? data.lv.ToString() : "null";
+        if (MaxLookNum <= 0)
+        {
+            // MaxLookNum is only assigned when gold is short for the next level, so 0 may mean it was never computed.
+            Debug.LogWarning("Panel_guoyuanUnit.UPdateUI_N: MaxLookNum is " + MaxLookNum + " for lv " + lvStr + "; it may never have been set by UPdateUI, so any count unlocks");
+        }
         if (CurCompNum >= MaxLookNum)
         {
+            Debug.Log("Panel_guoyuanUnit.UPdateUI_N: count " + CurCompNum + " reached MaxLookNum " + MaxLookNum + " for lv " + lvStr + ", upgrading main tree from lv " + GameManager.Instance.dataManager.MainTreenLv);
             // This path passes true, while BtnUnlockGs passes false.
             GameManager.Instance.dataManager.UPGraMaidenhairTree(true);
             Camera.main.GetComponent<CameraT>().MoveCamera(GameManager.Instance.buildingManager.MainTreen);
             UIManager.Instance.ClosePanel("Panel_guoyuan");
+        }
+        else
+        {
+            Debug.Log("Panel_guoyuanUnit.UPdateUI_N: count " + CurCompNum + " below MaxLookNum " + MaxLookNum + " for lv " + lvStr + ", " + (MaxLookNum - CurCompNum) + " remaining");
         }
         UPdateUI();
     }
